A printed entry for one weighing of a ticket line holds only its bare weighing number, so the printout cannot say "2 of 3". Let the entry supply that position as short text, blank when there is nothing to tell apart, and let an entry be copied for a chosen weighing.

The view model carries MasaBrutto_ALIBI_NumerWazenia and the whole Wazenia list, but nothing joins the two. Anything that prints the entry has to count the list and build the text itself. The copy constructor also takes the number straight from its source, so a copy meant for another weighing is wrong until someone overwrites the number. KwitWagowy builds both PozycjeDrukowane and KodyKreskowe from this class, so this is the natural home for the text.

I add a read-only string computed from the two existing properties. Storing it at construction would be simpler to read, but both properties have public setters and the list is shared between copies, so a stored text could go stale. I also add a constructor that takes a source entry and a weighing number, chains to the existing copy and then sets the number. The existing constructors keep their signatures and bodies, so the calls in KwitWagowy still resolve as they do now. The comment on Wazenia speaks of "both other constructors", which stops being true with a third one, so its wording changes too.

Take a line with three weighings and an entry numbered 2. Today the entry offers 2 and a list of three; with the new property it also offers "2/3". Copying an entry numbered 1 gives 1 today, while copying it for weighing 3 gives number 3 and the text "3/3". A line with a single weighing gives an empty string, because "1/1" tells the reader nothing. Numbers 0 or 4 against three weighings also give an empty string, since a misleading position on a ticket is worse than none. A null list counts as no weighings, as the setter permits one.

A test should pin down those cases, that the source keeps its own number after a copy, and that the text follows a weighing added to the list later. The extra public property could show up as a column wherever these entries are bound with generated columns; that probably does not happen, but it still has to be checked.

@@ -56,10 +56,24 @@
         public int MasaBrutto_ALIBI_NumerWazenia { get; set; }
 
         /// <summary>
-        /// The initializer gives the parameterless constructor an empty list instead of null; both
+        /// The initializer gives the parameterless constructor an empty list instead of null; the
         /// other constructors replace it.
         /// </summary>
         public List<Allemex.Odpady.Wazenie> Wazenia { get; set; } = new List<Allemex.Odpady.Wazenie>();
+
+        /// <summary>
+        /// Position of the printed weighing among all weighings of the line, e.g. "2/3". Empty when
+        /// the line has fewer than two weighings or the number matches none of them.
+        /// </summary>
+        public string PozycjaWazenia {
+            get {
+                int liczba = Wazenia == null ? 0 : Wazenia.Count;
+                int numer = MasaBrutto_ALIBI_NumerWazenia;
+                if (liczba < 2 || numer < 1 || numer > liczba)
+                    return "";
+                return numer + "/" + liczba;
+            }
+        }
 
         /// <summary>The printed form of a ticket line.</summary>
         public KwitWagowy_Pozycja_ViewModel(Allemex.Odpady.KwitWagowy_Pozycja p) {
@@ -110,5 +124,10 @@
             // through any clone changes the source and every other clone too.
             Wazenia = v.Wazenia;
         }
+
+        /// <summary>A copy of another printed line for the given weighing, counted from 1.</summary>
+        public KwitWagowy_Pozycja_ViewModel(KwitWagowy_Pozycja_ViewModel v, int numerWazenia) : this(v) {
+            MasaBrutto_ALIBI_NumerWazenia = numerWazenia;
+        }
     }
 }
